When a dialog is disposed, it gives focus back to the search box or stage of the main window even if another dialog that blocks the UI or stage is still open. Typing then lands behind that dialog, and the last dialog to close may put focus somewhere outdated or nowhere at all. The main window should get focus back only once no other blocking dialog is open, and it should go to whichever of the two places was most recently recorded as focused. Dialogs that block neither should not delay it, and a dialog opened on its own should behave as today.

Each dialog reads the main window's focus into two flags, wasSearchFocused and wasStageFocused, and RestoreFocus acts on nothing but those two flags. It checks that a main window exists, moves to the application thread, and focuses the search box or the stage view. At no point does it ask whether another dialog is still registered. The class already knows that answer, because OpenWindows holds the open dialogs and UnregisterWindow maintains it, but the focus code and the registry never meet.

That is fine for one dialog and wrong for two. Say dialog A is built while the search box has focus, so its search flag is true. B is built over A, at a moment when neither the search box nor the stage reports focus, so both of its flags are false. If A goes away first, the present lines focus the search box while B is still open. When B goes away later, both flags are false and nothing happens. The only return of focus comes too early, and whatever the user does in between decides where focus ends up.

The second case is subtler. A is built with the search box focused, the user clicks into the stage, and B is built with the stage focused. B closes first and the stage view gets focus although A is still there. Then A closes and the search box gets focus, which is where the user was before they moved to the stage. The older record wins simply because its owner happens to leave last.

The cause in both cases is that the record belongs to one instance and dies with it. I want the record to outlive its dialog for as long as some other dialog still stands between the user and the main window. So a dialog that leaves hands its record to one that stays, and only a dialog with nobody to hand it to touches the main window.

A single static record for the whole class would be shorter, but I decide against it. It needs rules for when to clear it, and a dialog that is built and never shown could leave a stale value that a later, unrelated dialog then acts on. Keeping the record on the instance means a dialog opened alone goes through the same steps as now: read at construction, act after Dispose.

Next I have to decide which dialogs count as standing in the way. The existing virtual properties ShouldBlockUI and ShouldBlockStageInteraction already say this, and subclasses already control them. A dialog for which both are false leaves the main window usable, so it must not delay the return of focus. Either one being true is enough. ShouldBlockStageInteraction is true by default, so an ordinary dialog holds focus back without any subclass having to change. This does mean the search box also waits for a dialog that blocks only the stage; I accept that, since moving focus out from under an open dialog is the very problem.

For the conflict between two records I need to know which is newer. Position in OpenWindows cannot tell me, because the dialog that leaves has already been removed when it hands over. A static counter that rises each time a capture finds something focused gives every record an age. The receiver takes the incoming record if its own is empty or if the incoming one is newer; otherwise it keeps what it has. The two flags also collapse into one value with three states. The search box still wins if both report focus, only now that is decided when focus is read instead of when it is returned.

With the first example, A holds the search box with order 1 and B holds nothing. A unregisters, B is the remaining blocking dialog, and B takes the search box with order 1 while A's record becomes empty. When A's deferred step runs, it finds B open and returns without touching the main window. B then unregisters with nobody left, keeps its record, and the search box gets focus after B's disposal. With the second example, B holds the stage with order 2 and passes it to A, whose order is 1. Since 2 is greater than 1, A now remembers the stage, and the stage gets focus when A goes.

The handover happens in two places, and both are needed. Doing it in UnregisterWindow covers several dialogs closing in quick succession: if all their deferred steps run only after every dialog has left the list, each would find nobody remaining, and an old record could again have the last word. Handing over at the moment of removal settles the order while the other dialogs are still there. That method already changes the list, so reading the list there adds no new threading concern.

Checking again inside the action in RestoreFocus covers a different gap, where one dialog closes and the next one opens before the action runs. At removal there was nobody to hand to, but by now there is. I put this check on the application thread and not ahead of it, so Dispose does not scan the list from whatever thread it happens to run on. The dialog must also leave itself out of the search, since a subclass may call RestoreFocus or Dispose while it is still registered, and RegisterWindow does not prevent a second entry for the same instance.

RestoreFocus and CaptureFocusState are protected, so subclasses may call them directly, and both keep their signatures. A repeated capture overwrites the record as it does today. Repeating RestoreFocus on a lone dialog focuses the same place again, because I clear the record only when it is handed over. Once handed over, a second call has nothing to pass on, and the receiver is left alone.

I consider also bringing the receiving dialog to the front when another one closes, and leave it out. The present code never does this, and presenting a dialog that is registered but not yet shown could have effects that nobody asks for. Keeping focus out of the main window is enough, and choosing the next active window stays with the windowing system.

One dependency remains. A record that has been handed over is acted on only if the receiving dialog is itself disposed. That is probably how every dialog ends, since returning focus already hangs on Dispose today, but it is worth checking for subclasses that are hidden and kept around. Likewise, a blocking dialog that never unregisters would now hold focus back for good; it would already keep IsStageInteractionBlocked or IsUIBlocked true, so this is no new kind of fault.

Tests should pin down a lone dialog returning focus to the search box and to the stage, and doing nothing if neither had it. With two dialogs they should cover both closing orders for the two examples above and assert that the main window is untouched while one remains. Two more cases matter: a remaining dialog that blocks neither the UI nor the stage must not delay the return, and a dialog registered between disposal and the deferred action must receive the record. The comments at the top of the file and on the constructor also need to describe the passing on, because the plain statement that each instance gives focus back after Dispose no longer holds.

@@ -3,7 +3,9 @@
  * registered at the end, treated as the top. Static queries scan that list to decide whether UI,
  * stage interaction or action item commands are blocked, and to find or close the top windows.
  * Subclasses add and remove themselves through RegisterWindow and UnregisterWindow. Each instance
- * records the main window's focus when it is built and gives focus back after Dispose.
+ * records the main window's focus when it is built. When the dialog goes away, that record passes
+ * to another open dialog that blocks the UI or the stage. Only when there is none does the main
+ * window get its focus back, after Dispose.
  */
 namespace WelreLio.UserPanels {
     using System;
@@ -25,15 +27,42 @@
         /// </summary>
         private static readonly List<ManagedDialog> OpenWindows = new List<ManagedDialog>();
 
-        private bool wasSearchFocused;
-
-        private bool wasStageFocused;
+        /// <summary>
+        /// Rises by one each time a dialog finds the search box or the stage focused, so two
+        /// captures can be compared by age.
+        /// </summary>
+        private static int focusCaptureCount;
+
+        /// <summary>
+        /// The part of the main window that should get focus back. It is read by CaptureFocusState
+        /// or taken over from a dialog that went away while this one was open.
+        /// </summary>
+        private MainWindowFocus capturedFocus = MainWindowFocus.None;
+
+        /// <summary>
+        /// Value of focusCaptureCount when capturedFocus was read. It has no meaning while
+        /// capturedFocus is None.
+        /// </summary>
+        private int capturedFocusOrder;
+
+        private enum MainWindowFocus {
+            None,
+            SearchBox,
+            StageView
+        }
 
         public virtual bool ShouldPreventActionItemCommands => true;
 
         public virtual bool ShouldBlockUI => false;
 
         public virtual bool ShouldBlockStageInteraction => true;
+
+        /// <summary>
+        /// While a dialog like this is registered, focus does not go back to the main window. A
+        /// dialog that blocks neither the UI nor the stage leaves the main window usable.
+        /// </summary>
+        private bool KeepsFocusFromMainWindow
+            => ShouldBlockUI || ShouldBlockStageInteraction;
 
         public static bool IsUIBlocked
             => OpenWindows.Any(
@@ -56,7 +85,8 @@
 
         /// <summary>
         /// Focus is read here, before the dialog is shown, so RestoreFocus later knows whether the
-        /// search box or the stage had it.
+        /// search box or the stage had it. If neither had it, the record stays empty unless another
+        /// dialog passes its own on when it goes away.
         /// </summary>
         protected ManagedDialog() {
             this.BackgroundColor = ThemeManager.DialogBackgroundColor;
@@ -244,7 +274,42 @@
         protected void UnregisterWindow() {
             if (OpenWindows.Contains(this)) {
                 OpenWindows.Remove(this);
-            }
+
+                // Done at once and not only in RestoreFocus, so that when several dialogs close in
+                // a row the newest record survives, whatever order they are disposed in.
+                TryHandOverFocus();
+            }
+        }
+
+        /// <summary>
+        /// Passes the focus record to the topmost other dialog that keeps focus from the main
+        /// window. Returns false when there is no such dialog, and the record then stays here.
+        /// </summary>
+        private bool TryHandOverFocus() {
+            // This dialog may still be registered, so it has to be left out of the search.
+            ManagedDialog heir =
+                OpenWindows.LastOrDefault(
+                    window => window != this && window.KeepsFocusFromMainWindow);
+
+            if (heir == null) {
+                return false;
+            }
+
+            if (capturedFocus == MainWindowFocus.None) {
+                return true;
+            }
+
+            // The newer record wins. With the search box captured first and the stage second, the
+            // stage is what the user last worked in.
+            if (heir.capturedFocus == MainWindowFocus.None ||
+                capturedFocusOrder > heir.capturedFocusOrder) {
+                heir.capturedFocus = capturedFocus;
+                heir.capturedFocusOrder = capturedFocusOrder;
+            }
+
+            capturedFocus = MainWindowFocus.None;
+
+            return true;
         }
 
         /// <summary>
@@ -278,11 +343,27 @@
         }
 
         protected void CaptureFocusState() {
-            // Both flags stay false when no main window exists, so RestoreFocus then does nothing.
-            wasSearchFocused = WelreLio.MainWindow.Instance != null &&
-                               WelreLio.MainWindow.Instance.IsSearchFocused;
-            wasStageFocused = WelreLio.MainWindow.Instance != null &&
-                              WelreLio.MainWindow.Instance.IsStageFocused;
+            capturedFocus = ReadMainWindowFocus();
+
+            if (capturedFocus != MainWindowFocus.None) {
+                focusCaptureCount++;
+                capturedFocusOrder = focusCaptureCount;
+            }
+        }
+
+        private static MainWindowFocus ReadMainWindowFocus() {
+            if (WelreLio.MainWindow.Instance == null) {
+                return MainWindowFocus.None;
+            }
+
+            // If both report focus, the search box wins over the stage view.
+            if (WelreLio.MainWindow.Instance.IsSearchFocused) {
+                return MainWindowFocus.SearchBox;
+            }
+
+            return WelreLio.MainWindow.Instance.IsStageFocused
+                ? MainWindowFocus.StageView
+                : MainWindowFocus.None;
         }
 
         protected override void Dispose(bool disposing) {
@@ -301,19 +382,21 @@
                 return;
             }
 
-            // Focus is set on the application thread. If both flags were captured, the search box
-            // wins over the stage view.
+            // Focus is set on the application thread. Other dialogs are looked for there as well,
+            // so one that was registered in the meantime is not robbed of its focus.
             Xwt.Application.ExecuteOnApplicationThread(() => {
-                if (wasSearchFocused) {
-                    WelreLio.MainWindow.Instance.SearchBox.SetFocus();
+                if (TryHandOverFocus()) {
                     return;
                 }
 
-                if (!wasStageFocused) {
-                    return;
+                switch (capturedFocus) {
+                    case MainWindowFocus.SearchBox:
+                        WelreLio.MainWindow.Instance.SearchBox.SetFocus();
+                        break;
+                    case MainWindowFocus.StageView:
+                        WelreLio.MainWindow.Instance.StageView.SetFocus();
+                        break;
                 }
-
-                WelreLio.MainWindow.Instance.StageView.SetFocus();
             }, true);
         }
     }
